The guild-war reward list breaks whenever a rank row in the reward table lacks one of its entries. A row's rank and title come only from its master entry, and the two combined reward columns assume the master and general entries both exist. A rank with no master entry, or one missing its general or member entry, therefore fails as soon as the row is drawn. A table entry with an unexpected type also produces a row with nothing in it.

Each row should draw with whatever entries it has. Missing parts should show fewer rewards, and entries of unknown types should be left out.

Each row in this window is an AwardShowItem holding three optional table entries: masterAward, generalAward and memberAward. Nothing guarantees that all three are filled. A slot is filled only when the reward table has an entry of the matching type for that rank and kind. Even so, the row reads its identity entirely from masterAward. The ID property returns masterAward.ID and title returns masterAward.title. The comment above them admits that a row needs its master entry before they are used, but nothing enforces it.

The drawing side assumes even more. SetAwardItemData reads m_awardWarList[index].ID.rank on its second line. It then passes memberAward together with masterAward, and memberAward together with generalAward, into MergeAwardData. That method walks mainLs.award and addLs.award without checking either argument. The third column reads memberAward.award directly. If any of the three slots is empty, the scroll view's item callback throws a null reference and that row, and probably the rest of the refresh, never appears.

Take a concrete case in kind 1. For rank 5 the table has a type 1 entry (member) and a type 5 entry (general) but no type 3 entry (master). GenerateWarAwardDatas creates the key for rank 5, kind 1 and fills memberAward and generalAward. When the row scrolls into view, the ID getter dereferences a null masterAward and the row fails. The member and general rewards that do exist are never shown.

A second source of broken rows is the key-building code. Its if/else chain sends types 1, 3 and 5 to kind 1 and types 2, 4 and 6 to kind 2, and its final else sends every other type to kind 3. The slot switch below knows only types 1 through 9. An entry of, say, type 10 at rank 2 creates a kind 3 row and then fills none of its slots. The comment there says exactly that: a type not listed creates a row key but fills no slot. Opened in state 1, where m_selectTab is forced to 3, that empty row sits in m_awardWarList. It crashes on the same ID read when drawn.

These are two faces of one problem. A row is treated as if it always had a master entry, and therefore all three entries. The fix is to make a row stand on its own identity and to tolerate whichever slots are empty.

For identity, the rank a row belongs to is already known when the row is created. It is the rank from the GuildWarPrizetID key that produced the ShowItemKey. I will store that rank on the AwardShowItem at creation time and drop the ID property, which only ever served to read .rank. The class is private to this window and its only use of ID is the rank read in SetAwardItemData, so removing it is safe. The title still has to come from some entry. It is shown only for ranks above 3, through the "name4" node. I will have title fall back through master, then general, then member. A complete row therefore keeps its current title, and a row without a master entry still gets one from a sibling entry.

For the kind mapping, I will move the type-to-kind decision into a small switch that returns 1, 2 or 3 for the nine known types and 0 otherwise. An entry whose kind comes back 0 is skipped before any key is made. Now every row that enters m_awardDic has at least one slot filled, and each accepted type lands in exactly one slot of the existing switch. This also removes the three repeated IDrank assignments in the old if/else chain, since the rank and kind are set once. I will leave the slot switch itself unchanged; it already covers exactly the types the new mapping accepts.

For drawing, MergeAwardData should treat a missing entry as contributing nothing. The two copy-and-sum loops are identical apart from their source, so I will fold them into one helper. The helper adds an entry's items into the merge dictionary and simply returns when the entry is null. The merge still creates new PrizeItem objects and still inserts in main-then-add order, so the output order and the untouched table entries stay as before.

The third column is different. It currently passes memberAward.award straight through without merging. I do not want to route it through MergeAwardData, because that would collapse duplicate ids within the member list into one slot, and that is a visible change the task does not ask for. Instead a tiny accessor returns the entry's award list as is, or an empty list when the entry is missing. SetAwardConfigs already hides every article slot beyond the list's length, so an empty list just shows a blank reward set.

I considered skipping incomplete rows at filter time, so that only rows with all three entries reach the scroll view. That would hide real rewards from players: a rank that only pays member and general rewards would vanish. I also considered leaving the ID property in place with a fallback to other entries, but the stored rank is simpler. It reflects exactly the key the row was grouped under, so it cannot disagree with it.

Running the examples through the new lines gives these results. The rank 5, kind 1 row with member and general only now reports rank 5. It takes its title from the general entry, since the rank is above 3 and "name4" is used. reward1 shows the member items alone, because master adds nothing. reward2 shows member plus general summed by id, and reward3 shows the member list. The type 10 entry at rank 2 is dropped during generation, so no empty kind 3 row exists and the state 1 list contains only rows built from types 7, 8 and 9. For a complete row nothing changes. The rank stored at creation equals masterAward's rank because both come from keys with the same rank. The title comes from the master entry first, and the merges see the same two non-null lists as before.

The comments need to follow. The file header should say that entries without a slot are skipped. The note above the old ID and title must now describe the stored rank and the title fallback. The key-building comment should list kind 3 as types 7, 8 and 9 only. The slot-switch comment must stop saying an unlisted type creates a row. The comment in SetAwardItemData should describe the missing-slot behaviour instead of stating that every slot is required. MergeAwardData's comment gains an example of a missing entry.

A test would pin down several things. A table with a rank holding only member and general entries should draw without throwing and show its title from the general entry. A rank holding only a master entry should show master items in reward1, nothing in reward2 and reward3, and its rank correctly. An entry of an unknown type must not create a row in any kind. A full row should produce exactly the same merged lists as today, including the summed example of 101:8 and 102:1 from the existing comment.

@@ -2,8 +2,9 @@
  * Lists the guild-war reward table as rows grouped by rank and tab kind, each row showing three
  * reward sets. GenerateWarAwardDatas builds a dictionary from the ResGuildWarPrizetList table on
  * first use, keyed by rank and kind, and assigns each table entry to the master, general or member
- * slot of its row. Each tab change then filters the rows matching m_selectTab into m_awardWarList
- * and tells the limited scroll view the new count. The scroll view calls SetAwardItemData for each
+ * slot of its row; an entry whose type has no slot is skipped. Each tab change then filters the
+ * rows matching m_selectTab into m_awardWarList and tells the limited scroll view the new count.
+ * The scroll view calls SetAwardItemData for each
  * visible row, which merges and draws the rewards. State 1 hides the tabs and forces kind 3.
  */
 using zenrelin;
@@ -55,16 +56,26 @@
 		public ResGuildWarPrizet generalAward;
 		public ResGuildWarPrizet memberAward;
 		/// <summary>
-		/// ID and title are both read from masterAward, so a row needs its master entry before
-		/// these are used.
+		/// Rank of the row, taken from the table key when the row is created, so it is known
+		/// whichever of the three slots the table fills.
 		/// </summary>
-		public GuildWarPrizetID ID
-		{
-			get { return this.masterAward.ID; }
-		}
+		public int rank;
+		/// <summary>
+		/// Read from the first entry the row has, in master, general, member order, so a row
+		/// without a master entry still has a title.
+		/// </summary>
 		public string title
 		{
-			get { return this.masterAward.title; }
+			get
+			{
+				if (null != this.masterAward)
+					return this.masterAward.title;
+				if (null != this.generalAward)
+					return this.generalAward.title;
+				if (null != this.memberAward)
+					return this.memberAward.title;
+				return "";
+			}
 		}
 	}
 
@@ -146,33 +157,29 @@
 				int rank = ID.rank;
 				int type = ID.type;
 
+				// Types 1, 3 and 5 go to kind 1, 2, 4 and 6 to kind 2, and 7, 8 and 9 to kind 3.
+				// Any other type has no slot in a row, so it is skipped rather than leaving a row
+				// with nothing in it.
+				int kind = GetAwardKind(type);
+				if (0 == kind)
+				{
+					continue;
+				}
+
 				ShowItemKey showKey = new ShowItemKey();
-				// Types 1, 3 and 5 go to kind 1, and 2, 4 and 6 to kind 2. Every other type,
-				// including 7, 8 and 9, goes to kind 3.
-				if (1 == type || 3 == type || 5 == type)
-				{
-					showKey.IDrank = rank;
-					showKey.kind = 1;
-				}
-				else if ( 2 == type || 4 == type || 6 == type )
-				{
-					showKey.IDrank = rank;
-					showKey.kind = 2;
-				}
-				else
-				{
-					showKey.IDrank = rank;
-					showKey.kind = 3;
-				}
+				showKey.IDrank = rank;
+				showKey.kind = kind;
 
 				if (!m_awardDic.ContainsKey(showKey))
 				{
-					m_awardDic.Add(showKey, new AwardShowItem());
+					AwardShowItem newItem = new AwardShowItem();
+					newItem.rank = rank;
+					m_awardDic.Add(showKey, newItem);
 				}
 				AwardShowItem item = m_awardDic[showKey];
 
 				// Slots within a row: types 1, 2 and 9 fill member, 3, 4 and 7 fill master, and 5,
-				// 6 and 8 fill general. A type not listed creates a row key but fills no slot.
+				// 6 and 8 fill general. Every type GetAwardKind accepts fills exactly one slot.
 				switch (type)
 				{
 					case 1:
@@ -220,6 +227,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tab kind a table entry type belongs to, or 0 when the type has no slot in a row.
+	/// </summary>
+	private int GetAwardKind(int type)
+	{
+		switch (type)
+		{
+			case 1:
+			case 3:
+			case 5:
+				return 1;
+			case 2:
+			case 4:
+			case 6:
+				return 2;
+			case 7:
+			case 8:
+			case 9:
+				return 3;
+		}
+
+		return 0;
+	}
+
 	protected override void HandleWidgetClick(GameObject gb)
 	{
 		base.HandleWidgetClick(gb);
@@ -332,7 +363,7 @@
 		// Rows are reused, so the name is reset to the prefab name plus the index, and all four
 		// name nodes are hidden before one is chosen.
 		trans.name = m_prefabName + index;
-		int rank = m_awardWarList[index].ID.rank;
+		int rank = m_awardWarList[index].rank;
 		string rankName="";
 
 		for(int i = 1;i <= 4;++i)
@@ -358,20 +389,39 @@
 		SetLabel(rankTran, rankName);
 
 		// reward1 is member plus master, reward2 is member plus general, and reward3 is member
-		// alone. This needs memberAward on every row, and masterAward and generalAward for the
-		// merged sets.
-		SetAwardConfigs(GetTrans(trans, "reward1"), MergeAwardData(m_awardWarList[index].memberAward, m_awardWarList[index].masterAward));
-		SetAwardConfigs(GetTrans(trans, "reward2"), MergeAwardData(m_awardWarList[index].memberAward, m_awardWarList[index].generalAward));
-		SetAwardConfigs(GetTrans(trans, "reward3"), m_awardWarList[index].memberAward.award);
+		// alone. A slot the row has no entry for adds nothing, so a missing entry shows fewer
+		// rewards instead of breaking the row.
+		AwardShowItem showItem = m_awardWarList[index];
+		SetAwardConfigs(GetTrans(trans, "reward1"), MergeAwardData(showItem.memberAward, showItem.masterAward));
+		SetAwardConfigs(GetTrans(trans, "reward2"), MergeAwardData(showItem.memberAward, showItem.generalAward));
+		SetAwardConfigs(GetTrans(trans, "reward3"), GetAwardList(showItem.memberAward));
 	}
 
 	List<PrizeItem> MergeAwardData(ResGuildWarPrizet mainLs, ResGuildWarPrizet addLs)
 	{
 		// Sums counts by item id into new PrizeItem objects, so the table entries are never
 		// modified. For example, main {101:5} and add {101:3, 102:1} give 101:8 and 102:1.
+		// A missing entry adds nothing, so main {101:5} with no add entry gives 101:5.
 		List<PrizeItem> retMergeAward = new List<PrizeItem>();
 		Dictionary<int, PrizeItem> dicMergeAward = new Dictionary<int, PrizeItem>();
-		foreach(PrizeItem item in mainLs.award)
+		AddMergeAward(dicMergeAward, mainLs);
+		AddMergeAward(dicMergeAward, addLs);
+		//取得字典中比,将PrizeItem提取出来
+		foreach (PrizeItem item in dicMergeAward.Values)
+		{
+			retMergeAward.Add(item);
+		}
+
+		dicMergeAward.Clear();
+		return retMergeAward;
+	}
+	void AddMergeAward(Dictionary<int, PrizeItem> dicMergeAward, ResGuildWarPrizet prizet)
+	{
+		// A row may have no entry for this slot; it then contributes nothing to the merge.
+		if (null == prizet)
+			return;
+
+		foreach (PrizeItem item in prizet.award)
 		{
 			if (!dicMergeAward.ContainsKey(item.id))
 			{
@@ -385,28 +435,14 @@
 				dicMergeAward[item.id].num += item.num;
 			}
 		}
-		foreach (PrizeItem item in addLs.award)
-		{
-			if (!dicMergeAward.ContainsKey(item.id))
-			{
-				PrizeItem newItem = new PrizeItem();
-				newItem.id = item.id;
-				newItem.num = item.num;
-				dicMergeAward.Add(item.id, newItem);
-			}
-			else
-			{
-				dicMergeAward[item.id].num += item.num;
-			}
-		}
-		//取得字典中比,将PrizeItem提取出来
-		foreach (PrizeItem item in dicMergeAward.Values)
-		{
-			retMergeAward.Add(item);
-		}
-
-		dicMergeAward.Clear();
-		return retMergeAward;
+	}
+	List<PrizeItem> GetAwardList(ResGuildWarPrizet prizet)
+	{
+		// The entry's own list, unmerged, or an empty list so every article slot is hidden.
+		if (null == prizet)
+			return new List<PrizeItem>();
+
+		return prizet.award;
 	}
 	void SetAwardConfigs(Transform trans, List<PrizeItem> award)
 	{
